When more than six actions are queued on a concurrent runner, every action still waiting for a slot holds a thread-pool thread that just sits blocked. A large batch can starve the pool, and the limit that is meant to be gentle ends up tying up more threads than it lets run. Waiting for results also always blocks the calling thread, which is a problem for callers on an interactive thread. Queued work should wait for a slot without holding a thread. Callers should be able to await completion and results, with the same failure shape as today.

In concurrent mode, `AddTask` hands each action to `Task.Run`, and the first thing the pool thread does is `semaphore.Wait()`. The semaphore is static with six slots, so the seventh and later actions each get a pool thread, and that thread blocks until an earlier action calls `Release`. A comment in the code already says this: queued tasks each hold a thread while blocked on the semaphore. The generic `AddTask<T>` has the same shape.

This hurts because the pool treats a blocked thread as busy. Take twenty actions that each sleep 200 ms on one runner. Today six run and fourteen more pool threads are parked in `Wait`. The pool adds threads slowly once it runs short, so any other work in the process, including other runners, queues behind threads that are doing nothing. Because the semaphore is shared by all runners, two or three busy runners make it worse.

The fix is to await the slot with `semaphore.WaitAsync()` inside an async lambda passed to `Task.Run`. A waiter then becomes a queued continuation inside the semaphore, not a blocked thread. With the same twenty actions, six pool threads run the sleeps and the other fourteen are just pending entries that take no thread until a `Release` resumes one. The six-slot limit and the sharing across all runners stay exactly as they are. A test elsewhere reads the private static field `semaphore` by reflection, so the field keeps its name, type and `static` modifier, and its `CurrentCount` still means the number of free slots.

I considered dropping `Task.Run` and calling an async local function directly. That would run the action synchronously on the caller's thread whenever `WaitAsync` completes at once, which is the normal case with fewer than six actions. Concurrent mode would then quietly become sequential for small batches, and one caller expects the `Func<T>` overload to report a pool thread id. Keeping `Task.Run` with an async lambda keeps the first step on the pool. I add `ConfigureAwait(false)`. Inside `Task.Run` there is no synchronization context anyway, so this only states the intent.

Overload resolution needs care. `Task.Run(async () => { ...; a(); ... })` binds to the `Func<Task>` overload and returns an unwrapping proxy `Task`. `Task.Run(async () => { ...; return func(); ... })` binds to `Func<Task<T>>` and returns a proxy `Task<T>`. So `GetResults<T>` still finds a `Task<T>` for each value-returning entry and a plain task for each action. A failed action still faults its proxy with the original exception, so `Finish` through `Task.WaitAll` still throws an `AggregateException` whose `InnerException` is the `InvalidOperationException`. A caller test depends on that shape.

I am not adding `AddTask` overloads that take `Func<Task>`. A lambda like `() => throw new InvalidOperationException()` is convertible to `Action` and would also be convertible to `Func<Task>`. Callers pass exactly that lambda today, so a new overload could turn a working call into an ambiguity error. The async work stays inside the runner.

The second half of the problem is waiting for results. `Finish` and `GetResults` block the caller on `Task.WaitAll`. I keep both as they are and add awaitable versions. `FinishAsync` takes the same `Tasks.ToArray()` snapshot synchronously, returns at once if there is nothing, and otherwise awaits `Task.WhenAll`. `GetResultsAsync<T>` awaits `FinishAsync` and then builds the list. I move the list building out of `GetResults` into a private `CollectResults<T>`, so both paths produce the same order and the same `default(T)` filling. Result order still follows the order tasks were added.

Exceptions need attention in `FinishAsync`. Awaiting a `WhenAll` task rethrows only its first inner exception, while `Finish` throws the aggregate. I don't want the two to disagree, so I catch with a filter on `all.Exception != null` and rethrow `all.Exception`. That is the `AggregateException` holding every failure, the same set `WaitAll` reports. For the failing runner from the caller tests, `await failing.FinishAsync()` throws an `AggregateException` whose `InnerException` is an `InvalidOperationException`, matching `failing.Finish()`. Rethrowing the aggregate loses the await frame's stack trace, but each inner exception keeps its own trace, and that is what matters.

Cancellation is the one case where the exception shapes could differ: `WhenAll` over only-cancelled tasks has a null `Exception`. The runner creates no tokens, but an action that throws an `OperationCanceledException` inside the async lambda leaves its task cancelled rather than faulted. The filter simply lets that case propagate as is. I don't think it needs its own branch.

Sequential mode is untouched. An action passed to a non-concurrent runner still runs inside `AddTask`, and its exception still leaves `AddTask` directly, as the caller test asserts. Its entries are completed tasks, so `FinishAsync` on such a runner finishes synchronously and `GetResultsAsync` returns at once. For a sequential runner given `() => 5`, `GetResultsAsync<int>()` yields a list containing 5, the same as `GetResults<int>()`.

Comments have to follow. The class summary says only that SemaphoreSlim controls concurrency. I note that waiting for a slot is asynchronous and that the `Async` methods exist. The semaphore field comment keeps its remark that the limit is process-wide and gains a line saying waiters do not hold a thread. The inline comment that says queued tasks hold a thread is no longer true, so it gets replaced.

The existing risks stay where they were. `Tasks` is a plain `List<Task>`, and `Finish` and `FinishAsync` both snapshot it at call time, so a task added after the snapshot is not waited for. I leave that alone because it is a separate issue. One more consequence of the async wait: a continuation resumed by `Release` runs on whatever pool thread picks it up. On current runtimes SemaphoreSlim completes its waiters asynchronously, so the releasing action's thread is not hijacked to run the next action inline.

Tests should pin several things. More than six slow concurrent actions must all complete, and `semaphore.CurrentCount` must return to its starting value afterwards. A `Func<T>` action must still report a thread id different from the test thread. `FinishAsync` on a failing runner must throw `AggregateException` with the original exception inside. `GetResultsAsync<int>` on a mixed runner must give the same list, in the same order, as `GetResults<int>`, with `default` for the action entries. It is also worth adding a test that queues many blocking actions and checks that `ThreadPool.ThreadCount` grows by far less than the number queued. That growth is the behaviour this change exists to remove.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs tasks either sequentially or concurrently based on configuration.
-    /// Uses SemaphoreSlim to control concurrency.
+    /// Uses SemaphoreSlim to control concurrency; waiting for a slot is asynchronous, and
+    /// completion can be awaited with FinishAsync and GetResultsAsync.
     /// </summary>
     public class BasicTaskRunner
     {
@@ -16,7 +17,8 @@
         private readonly List<Task> Tasks = new();
         /// <summary>
         /// The semaphore is static, so at most six concurrent actions run across all runner
-        /// instances, not six per runner.
+        /// instances, not six per runner. Queued actions wait for a slot asynchronously, so
+        /// they do not hold a thread-pool thread while they wait.
         /// </summary>
         private static readonly SemaphoreSlim semaphore = new(6);
 
@@ -33,11 +35,11 @@
         public void AddTask(Action a)
         {
             if (AllowConcurrency)
-                Tasks.Add(Task.Run(() =>
+                Tasks.Add(Task.Run(async () =>
                 {
-                    // Waiting happens inside the pool thread, so queued tasks each hold a thread
-                    // while blocked on the semaphore.
-                    semaphore.Wait();
+                    // The slot is awaited rather than blocked on, so actions queued behind the
+                    // running ones give their pool thread back until a slot frees up.
+                    await semaphore.WaitAsync().ConfigureAwait(false);
                     try
                     {
                         a();
@@ -65,9 +67,9 @@
         public void AddTask<T>(Func<T> func)
         {
             if (AllowConcurrency)
-                Tasks.Add(Task.Run(() =>
+                Tasks.Add(Task.Run(async () =>
                 {
-                    semaphore.Wait();
+                    await semaphore.WaitAsync().ConfigureAwait(false);
                     try
                     {
                         return func();
@@ -91,6 +93,27 @@
             // WaitAll throws an AggregateException if any concurrent action threw.
             Task.WaitAll(Tasks.ToArray());
         }
+
+        /// <summary>
+        /// Waits until all queued tasks are done without blocking the calling thread.
+        /// Like <see cref="Finish"/>, it throws an AggregateException holding every failure.
+        /// </summary>
+        public async Task FinishAsync()
+        {
+            if (Tasks.Count == 0)
+                return;
+            var all = Task.WhenAll(Tasks.ToArray());
+            try
+            {
+                await all.ConfigureAwait(false);
+            }
+            catch when (all.Exception != null)
+            {
+                // await unwraps to the first failure; rethrow the aggregate so callers see
+                // the same exception shape as Finish.
+                throw all.Exception;
+            }
+        }
         
         /// <summary>
         /// Returns a list of results from tasks that returned values.
@@ -101,7 +124,23 @@
         public List<T> GetResults<T>()
         {
             Finish();
-            
+            return CollectResults<T>();
+        }
+
+        /// <summary>
+        /// Awaits all queued tasks and returns their results like <see cref="GetResults{T}"/>,
+        /// without blocking the calling thread.
+        /// </summary>
+        /// <typeparam name="T">The type of the returned values</typeparam>
+        /// <returns>List of results</returns>
+        public async Task<List<T>> GetResultsAsync<T>()
+        {
+            await FinishAsync().ConfigureAwait(false);
+            return CollectResults<T>();
+        }
+
+        private List<T> CollectResults<T>()
+        {
             List<T> results = new List<T>();
             foreach (var task in Tasks)
             {
